Pressing Return on a focused toggle button (such as the Accuracy buttons) fires Click but never changes its on/off state. Keyboard users therefore cannot switch these buttons. Return should toggle a hold button just as a mouse press does, so the keyboard and the mouse behave the same.

Today `OnKeyUp` treats Return the same for every button. It clears `Pressed` unless the button is a hold button that is already on, then raises Click. `OnKeyDown` only sets `Pressed` for the pressed look. For a hold button, `MyHoldValue` is never touched on the keyboard path, and the doc comment above `OnKeyUp` says so explicitly. The mouse path in `OnMouseDown` is different: it flips `MyHoldValue` and then raises Click. Click handlers elsewhere probably read `HoldValue` to decide what to do, so a Return press gives them a click with a stale state. The green tick only shows while Return is held down, so it never stays on either.

I want to mirror the mouse toggle on key up rather than on key down. Key down can repeat while the key is held, which would flip the state several times. Key up arrives once per press. Flipping the field directly, as `OnMouseDown` does, keeps the `HoldValue` setter's contract intact: that setter does not raise Click, and here the handler raises Click itself right after the toggle. After the flip I set `Pressed` to the new `HoldValue`, so an on button stays pressed and draws its disc, and an off button is released. Ordinary buttons keep the plain `Pressed = false`, followed by Click as before.

Take a hold button that is off. Return down sets `Pressed` true. On Return up the present code leaves `HoldValue` false, clears `Pressed` and fires Click. The new code makes `HoldValue` true, keeps `Pressed` true and fires Click, so the disc is drawn. A second Return press currently repeats the same no-op click. With the change it turns `HoldValue` false, clears `Pressed` and fires Click. Non-hold buttons behave exactly as now. The `Enabled` check, including the Pro test, still guards the whole handler.

The doc comments must change too. The one above `OnKeyUp` states that Return does not flip `HoldValue`. The one above `OnMouseDown` should mention the keyboard path, which raises Click once per key release. A test should press and release Return twice on a hold button and check that `HoldValue` alternates true, false and that Click fires once per release.

@@ -276,6 +276,7 @@
     /// <summary>
     /// Hold buttons toggle and fire Click on press, while ordinary buttons fire on release; each
     /// path raises Click once per click. A right button only opens the toolbar menu on release.
+    /// From the keyboard, Return toggles a hold button on key up and raises Click once per release.
     /// </summary>
     public override void OnMouseDown(HCMouseEvent e) {
       if (Enabled) {
@@ -344,13 +345,17 @@
     }
 
     /// <summary>
-    /// Return fires Click on key up even for Hold buttons and does not flip HoldValue; a held
-    /// button that is switched on stays pressed.
+    /// Return fires Click on key up. For Hold buttons it first flips HoldValue, like a mouse press,
+    /// so a button switched on stays pressed and one switched off is released.
     /// </summary>
     public override void OnKeyUp(HCKeyEvent e) {
       if (Enabled) {
         if (e.Key.IsReturn) {
-          if (!Hold || !this.HoldValue) {
+          if (Hold) {
+            // Toggled on release, not on key down, so key repeat cannot flip it several times.
+            this.MyHoldValue = !this.HoldValue;
+            Pressed = this.HoldValue;
+          } else {
             Pressed = false;
           }
           if (Click != null) {
